The payment tests in ProfileTests can pass while the purchase flow is wrong. Where a success callback is tracked, the test only learns that it ran at some point, so a purchase granted twice, or granted before the player answers the confirmation popup, goes unnoticed. Where two attempts share one failure count, nothing is checked after the first, so a wrong first outcome can be hidden by the second. The tests should require each tracked success exactly once and only after acceptance, and should settle the first attempt's outcome before the second begins. These rules guard players' money.

The tests around SpendSC and SpeedUp record success in a bool that the callback sets to true, then call Assert.True on it. A bool has no memory of how often it is set or when. For a direct payment, that means a success callback fired twice looks the same as one fired once. The screens hand over goods in that callback, probably, so a double call is a free second item and just the sort of mistake these tests ought to catch.

Timing is the second half of the problem. The 800 SC case opens HCConvertPopup, checks the button and the text, answers, and only then looks at paid. Nothing between the offer and the answer says that the purchase is still pending. The SpeedUp case has the same shape: it reads "5m 00s" from the prompt and goes straight on to Answer. If either method took the money and called success while the popup was still waiting, the later assertions could still hold.

Take SpendSC(800) on the starting 500 SC and 10 crystals, and suppose a faulty version pays as soon as it shows the offer and ignores the answer. Under the present lines the button reads "4", the text matches, paid is true after Answer, and the test passes. With a counter checked before Answer, the expected 0 meets an actual 1 and the test stops there. If success instead runs once on acceptance and once more by mistake, the bool is still true, while the counter holds 2 against an expected 1.

The failure side already uses a counter, but it is shared between two steps and not read after the first. In the conversion test, the cancelled 800 SC offer and the refused 2000 SC offer both increment failed, and the total is compared with 2. Suppose cancelling reports failure twice and the second refusal reports none: the total is 2 and that check is satisfied. Reading the counter right after the cancel gives 2 where 1 is expected. The crystal test has the same weakness: SpendHC(4) succeeds, yet nothing right after it says that failed is still 0 before the 7 crystal attempt adds to the same counter.

I turn the bools into ints and increment them, because that is how failed already works here and it needs no helper. Making the callback call Assert.Fail on a second run would also catch duplicates, but an exception thrown inside a callback passes through the code under test first, and it still would not show that the first call came too early. Splitting the two-step tests into separate facts would isolate the steps too, but I prefer to keep the sequences, since a cancelled offer followed by another attempt on the same profile is worth covering by itself.

While an offer is waiting I also check the balances, not only the counter. A version that debits on showing the popup and delays only the callback would pass a counter check alone. For the 800 SC offer both 500 SC and 10 crystals must be intact; for the speed-up prompt the 10 crystals must be. After the cancel I check the same two balances and that no BankPopup is open, because declining an offer is not the same as lacking crystals and should not push the player to the bank.

Some limits matter. I do not assert that HCConvertPopup disappears once answered, since whether it leaves at once or after a frame depends on ScreenKit and would have to be checked first. I also leave the null success callback in SpendHC(4) alone, because the comment there says that accepting null is part of what the step covers. The comments need small adjustments so that they describe the waiting state, the single success call and the failure count as it rises.

These are tests, so what they pin down is the whole result: zero successes and untouched balances before an answer, exactly one success after acceptance, exactly one failure and no bank after a cancel, and no failure after a covered crystal payment. No existing expectation is relaxed, since a count of 1 is stricter than true. I expect the current rules to meet all of this, but that still has to be confirmed by running the tests; a failure would point to a real fault in the payment flow.

@@ -39,9 +39,9 @@
     public void SpendSCDebitsSoftCurrencyWhenItCovers()
     {
         Profile();
-        bool paid = false;
-        User.SpendSC(200, () => paid = true, () => Assert.Fail("failed"));
-        Assert.True(paid);
+        int paid = 0;
+        User.SpendSC(200, () => paid++, () => Assert.Fail("failed"));
+        Assert.Equal(1, paid);
         // 500 − 200 leaves 300, and that value is saved under "LocalUser_scAmount" at once. No
         // conversion popup appears.
         Assert.Equal(300, User.scAmount);
@@ -53,15 +53,19 @@
     public void SpendSCShortOffersCrystalsForTheShortfall()
     {
         Profile();
-        bool paid = false;
-        User.SpendSC(800, () => paid = true, () => Assert.Fail("failed"));
+        int paid = 0;
+        User.SpendSC(800, () => paid++, () => Assert.Fail("failed"));
         // 300 SC short: round(300 / 100) + 1 crystals, shown on the OK button.
         Assert.Equal("4", Open("HCConvertPopup")[0].okButton.Text);
         Assert.Contains("Not enough coins. Buy", Text("HCConvertPopup"));
+        // The offer alone buys nothing: both balances stay whole until it is answered.
+        Assert.Equal(0, paid);
+        Assert.Equal(500, User.scAmount);
+        Assert.Equal(10, User.hcAmount);
         // Accepting takes 4 of the 10 crystals, leaving 6, and all 500 SC, then calls the success
-        // callback.
+        // callback exactly once.
         Answer("HCConvertPopup");
-        Assert.True(paid);
+        Assert.Equal(1, paid);
         Assert.Equal(0, User.scAmount);
         Assert.Equal(6, User.hcAmount);
     }
@@ -71,11 +75,16 @@
     {
         Profile();
         int failed = 0;
-        // The first conversion offer is cancelled.
+        // The first conversion offer is cancelled. That fails once, takes nothing and does not
+        // send the player to the bank.
         User.SpendSC(800, () => Assert.Fail("paid"), () => failed++);
         Answer("HCConvertPopup", ok: false);
+        Assert.Equal(1, failed);
+        Assert.Empty(Open("BankPopup"));
+        Assert.Equal(500, User.scAmount);
+        Assert.Equal(10, User.hcAmount);
         // 2000 SC is 1500 short, which needs round(15) + 1 = 16 crystals. OK therefore still
-        // fails, and both failures are counted.
+        // fails, and that second failure brings the count to 2.
         User.SpendSC(2000, () => Assert.Fail("paid"), () => failed++);
         Answer("HCConvertPopup");
         Assert.Equal(2, failed);
@@ -94,6 +103,8 @@
         User.SpendHC(4, null, () => failed++);
         Assert.Equal(6, User.hcAmount);
         Assert.Empty(Open("BankPopup"));
+        // A covered payment reports no failure.
+        Assert.Equal(0, failed);
         // 7 is more than the 6 held, so nothing is taken, the bank opens and only the failure
         // callback runs.
         User.SpendHC(7, () => Assert.Fail("paid"), () => failed++);
@@ -121,12 +132,15 @@
     public void SpeedUpAsksWithTheTimeAndForceSpeedUpDoesNot()
     {
         Profile();
-        bool done = false;
-        // The prompt shows the 300 s as "5m 00s". OK pays 5 crystals, so 10 becomes 5.
-        User.SpeedUp(300, () => done = true, null);
+        int done = 0;
+        // The prompt shows the 300 s as "5m 00s". Nothing is paid or finished while it waits.
+        User.SpeedUp(300, () => done++, null);
         Assert.Contains("5m 00s", Text("HCConvertPopup"));
+        Assert.Equal(0, done);
+        Assert.Equal(10, User.hcAmount);
+        // OK pays 5 crystals, so 10 becomes 5, and the success callback runs exactly once.
         Answer("HCConvertPopup");
-        Assert.True(done);
+        Assert.Equal(1, done);
         Assert.Equal(5, User.hcAmount);
         // ForceSpeedUp shows no prompt: 240 s is 4 minutes and costs 4 crystals, so 5 becomes 1.
         User.ForceSpeedUp(240, null, null);
